Login, Logout, ShowUserCenter, RealNameAuth and Pay each carry their own copy of the JNI lookup that fetches the SDK singleton, including the Java method name as a string. A typo or a missed update in one copy would only surface on a device, when that button is pressed. Keep the lookup in one place, with every public call behaving exactly as it does today.

Five entry points contain the same statement: a static call to getInstance on the Java class, typed as AndroidJavaObject and stored in a local called instance. Logout, ShowUserCenter and RealNameAuth then use that local exactly once, so half of each body is boilerplate. The Java name is a string resolved at run time, so the C# compiler cannot notice when one of the five copies is wrong. The remark that the instance is looked up afresh and not cached sits only in Login, although it is equally true of the other four.

I want one private method that performs the lookup and returns the object, with the remark about not caching moved onto it. The three methods without parameters become a single expression, and Login and Pay keep a local but fill it from the helper. Keeping the object in a static field would also remove the repetition, but it would change when getInstance runs and would hold one Java reference across calls. I do not know whether the SDK ever replaces its singleton, so a fresh lookup per call has to stay.

A helper that takes the Java method name and its arguments and does both steps would shorten things further. The trouble is ordering. Login fetches the instance before it builds its JSON, and Pay fetches it right after its first log line, ahead of working out the order id. Folding lookup and call together would push the lookup to the end of both. If getInstance failed, Pay would probably have done more work, and perhaps logged more, before the exception appeared. Returning only the instance leaves each lookup at its present point, so a failure surfaces at the same moment as now.

Two examples show the equivalence. Logout() today makes a static getInstance call and then calls "logout" with no arguments on the result; with the helper it makes the same two JNI calls in the same order. Login() today fetches the instance, builds an object with the guest mode key set to 0, and calls "login" with that object's string form as the only argument; afterwards the sequence and the argument are identical. The only difference is one extra C# stack frame inside a trace if the lookup throws.

The public signatures do not move, so the manager class that calls Login, Logout, ShowUserCenter, RealNameAuth and Pay needs no change. The helper stays private because nobody outside should handle the raw Java object. These paths need a Java runtime, so a useful check would run on a device or against a stub of the Java class. It should pin down that each entry point triggers exactly one getInstance call followed by its own method name, that two calls in a row trigger two lookups, and that Login still sends its JSON string.

@@ -54,8 +54,7 @@
 
     public static void Login()
     {
-        // The SDK instance is looked up again on each call; nothing is cached.
-        AndroidJavaObject instance = m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
+        AndroidJavaObject instance = GetPlatformInstance();
         JSONObject jsonParams = new JSONObject()
         {
             [QCSDKPucConst.kGuestMode] = 0
@@ -65,20 +64,26 @@
 
     public static void Logout()
     {
-        AndroidJavaObject instance = m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
-        instance.Call("logout");
+        GetPlatformInstance().Call("logout");
     }
 
     public static void ShowUserCenter()
     {
-        AndroidJavaObject instance = m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
-        instance.Call("showUserCenter");
+        GetPlatformInstance().Call("showUserCenter");
     }
 
     public static void RealNameAuth()
     {
-        AndroidJavaObject instance = m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
-        instance.Call("realNameAuth");
+        GetPlatformInstance().Call("realNameAuth");
+    }
+
+    /// <summary>
+    /// Fetches the SDK singleton through its static getInstance method. The instance is looked up
+    /// again on each call; nothing is cached.
+    /// </summary>
+    private static AndroidJavaObject GetPlatformInstance()
+    {
+        return m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
     }
 
     /// <summary>
@@ -92,7 +97,7 @@
     {
 
         Debug.LogError("ProductID is " + productID + "price is " + price + " desc is " + desc + " useID is " + userID);
-        AndroidJavaObject instance = m_qcPlatform.CallStatic<AndroidJavaObject>("getInstance");
+        AndroidJavaObject instance = GetPlatformInstance();
 
 
         // Seconds since the epoch from local time, converted to a whole number; Convert.ToInt64
